Muting local media only works if the matching track already exists and the connection is up at that moment. If a user turns off the microphone, camera or screen earlier, or while the connection is down, the choice is recorded but the track still sends once it is there. Turning a type back on during an outage is lost the same way. Passing several types in one call records them all but mutes none. The recorded choice should decide what is sent: for tracks created later, once the connection is reported up again, and for combined types.

DisabledDataType is meant to say which local media the user has turned off, but at present it is closer to a note of what was asked for. EnableDataType and DisableDataType change the flag first and then call SwitchDataTypeEnable, which touches a track only if several things happen to be true at that moment. When one of them is not, the flag and the track disagree, and nothing in these lines brings them back together.

There are three ways to reach that disagreement. The first is timing against track creation. DisableDataType on a type with no track yet finds nothing to mute, and CreateTrack later builds the track and hands it straight to the transceiver without looking at the flags. The second is the connection check: SwitchDataTypeEnable returns at once when PeerConnection.IsConnected is false, so a change made during an outage reaches no track. The comment on EnableDataType even admits that the track is not unmuted later.

The third is the shape of the argument. WebrtcDataType is used as bit flags, and the flag arithmetic accepts a combination without complaint. SwitchDataTypeEnable then asks whether mediaTypes contains the whole value, and a list of single types never contains a combination. The call records every bit and mutes nothing.

Take a connected peer whose media types are Camera and Audio, with no audio track yet. DisableDataType(WebrtcDataType.Audio) sets the Audio bit, and the loop over LocalAudioTracks matches nothing. CreateTrack(WebrtcDataType.Audio) then assigns the new microphone track in whatever state CreateFromSource returned it, which is probably enabled. With the new lines the track gets Enabled = !CheckDataTypeDisabled(Audio), which is false, before it is assigned to the transceiver, so it starts out muted.

Now take the same peer with both tracks live and call DisableDataType(WebrtcDataType.Camera | WebrtcDataType.Audio). Today the Contains check on the combined value is false and the method returns, leaving both tracks as they were while both bits are set. Under the new lines each media type is tested against the argument by itself, so Camera and Audio both pass, each at its own index, and both tracks end with Enabled false. A Screen type that is not in the argument would be skipped.

I want one routine that derives the track state from the stored flags, so I replace SwitchDataTypeEnable and its disable parameter with ApplyDisabledDataTypes. It takes only the types to look at and reads the wanted state from DisabledDataType. Carrying a separate boolean is what makes a missed call unrecoverable, since the boolean is gone once the method returns. Reading the flags means the same routine can run again at any time and reach the same answer. For a single type on a live connection the outcome matches today's, because the callers update the flag before they call it.

The three switch cases also collapse naturally. Screen and Camera run the same loop over LocalVideoTracks, differing only in the index that IndexOf returns, so one video branch covers both, with one audio branch beside it. I keep the ToList snapshot, the null check on Transceiver and the rule that only the first matching track is changed.

For tracks created later, I set Enabled inside CreateTrack between building the track and assigning it to the transceiver. Calling the general routine after the assignment would also work, but the track would be attached in its default state for a moment. All three kinds need the line. In the camera and audio branches it sits inside the existing try, so a failure there is handled like any other failure to build the track; the screen branch lets errors reach the caller, and I leave that difference alone.

The outage case needs some moment at which to catch up. PeerConnectionState is already set from outside, and the client code compares it with Connected and Completed to decide whether a peer was connected. Its setter is therefore a natural place: after storing the value, those two states trigger the routine for Screen, Camera and Audio together. I considered subscribing to an event on the wrapped PeerConnection instead, but that property can be replaced from outside, so I would have to manage the subscription as well.

The setter stores the state before doing anything else, so what callers read back does not change. Running it for both Connected and Completed is harmless, because applying the flags twice gives the same result. The routine still checks PeerConnection.IsConnected. If the wrapped connection were to report itself connected only after the state is set to Connected, the first pass would do nothing and a later Completed could still catch it; the order in which those two become true should be checked against the library.

A caller can notice one further consequence. Code that sets Enabled directly on a local track, without going through DisableDataType, finds it brought back in line with the flags when the connection comes up. That follows from treating the flags as the authority, and I think it is the right reading of them. Code that assigns DisabledDataType directly still only stores the value, but it now takes effect on the next track creation or connected state.

Some inputs must stay quiet. WebrtcDataType.Data is a type that data channels query, and it has no local track here; passed alone it matches no media type, and combined with Audio it no longer stops the audio track from being muted. A type that was not negotiated is absent from GetMediaTypes, so only its flag changes, as now. The remote side is a separate mechanism that controls playback rather than sending, and I keep it out of this.

There is a narrow race I do not close. If another thread calls DisableDataType after CreateTrack has read the flags but before the track is on the transceiver, the call misses the track. That window exists today in a much wider form, lasting from the flag change to any later creation. Closing it fully would need a lock around flags and track assignment together, with calls into the library made while it is held, and I do not think that is worth introducing here.

The comments need to follow the behaviour: the file summary, the description of the disabled flags, the EnableDataType remark about tracks never being unmuted, and the ToggleDataType remark that refers to Switch. Tests should pin down a disable before CreateTrack for each of the three types, a disable and an enable made while disconnected followed by a Connected state, a combined Camera and Audio call on two live tracks, and a single-type call that leaves the other track untouched. A Data-only call should change the flag and no track.

@@ -5,7 +5,9 @@
  * order, is taken as the m-line index of its transceiver and track. CreateTrack and RemoveTrack
  * attach or dispose local tracks at those indices, with sources from MediaTrackSourceCenter.
  * Enable and Disable calls record bit flags for the local and remote side and mute or unmute
- * existing tracks. Close raises OnClosing, clears the channel list, then raises OnClosed once.
+ * existing tracks. The local flags are also applied to each new track and again when the
+ * connection state is set to Connected or Completed. Close raises OnClosing, clears the channel
+ * list, then raises OnClosed once.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
         private List<RTCDataChannel> _rtcDataChannels;
         /// <summary>
         /// Bit flags for local media types the user has turned off; a bit stays set even when no
-        /// track exists to mute.
+        /// track exists to mute. CreateTrack reads it for new tracks, and ApplyDisabledDataTypes
+        /// for existing ones.
         /// </summary>
         private WebrtcDataType _disabledDataType;
         /// <summary>
@@ -79,10 +82,24 @@
             set => _clientType = value;
         }
 
+        /// <summary>
+        /// Setting Connected or Completed also applies DisabledDataType to the local tracks, which
+        /// picks up Enable and Disable calls made while the connection was down. Other states are
+        /// only stored.
+        /// </summary>
         public IceConnectionState PeerConnectionState
         {
             get => _peerConnectionState;
-            set => _peerConnectionState = value;
+            set
+            {
+                _peerConnectionState = value;
+
+                if (value == IceConnectionState.Connected || value == IceConnectionState.Completed)
+                {
+                    ApplyDisabledDataTypes(
+                        WebrtcDataType.Screen | WebrtcDataType.Camera | WebrtcDataType.Audio);
+                }
+            }
         }
 
         public bool IsConnected => _peerConnection.IsConnected;
@@ -239,29 +256,30 @@
 
 
         /// <summary>
-        /// The flag is cleared even if the connection is down or the type was not negotiated;
-        /// SwitchDataTypeEnable then does nothing, and the track is not unmuted later by this
-        /// class.
+        /// The flag is cleared even if the connection is down or the type was not negotiated. With
+        /// the connection down, an existing track is left as it is until PeerConnectionState is
+        /// next set to Connected or Completed. The argument may combine several flags.
         /// </summary>
         public void EnableDataType(WebrtcDataType webrtcDataType)
         {
             DisabledDataType &= ~webrtcDataType;
-            SwitchDataTypeEnable(webrtcDataType, false);
+            ApplyDisabledDataTypes(webrtcDataType);
         }
 
         public void DisableDataType(WebrtcDataType webrtcDataType)
         {
             DisabledDataType |= webrtcDataType;
-            SwitchDataTypeEnable(webrtcDataType, true);
-        }
-
-
-        /// <summary>
-        /// Expects a single flag: a combined value matches no case and nothing happens. It sets
-        /// Enabled on at most one local track, the first whose transceiver's m-line index equals
-        /// the type's position in GetMediaTypes; the break ends the loop after it.
-        /// </summary>
-        private void SwitchDataTypeEnable(WebrtcDataType webrtcDataType, bool disable)
+            ApplyDisabledDataTypes(webrtcDataType);
+        }
+
+
+        /// <summary>
+        /// Mutes or unmutes the local tracks of the given types so that they match
+        /// DisabledDataType. The argument may combine several flags; types without a track, or
+        /// not in GetMediaTypes, are skipped. For each type it sets Enabled on at most one track,
+        /// the first whose transceiver's m-line index equals the type's position in GetMediaTypes.
+        /// </summary>
+        private void ApplyDisabledDataTypes(WebrtcDataType webrtcDataTypes)
         {
             if (!PeerConnection.IsConnected)
             {
@@ -270,53 +288,43 @@
 
             var mediaTypes = GetMediaTypes();
 
-            if (!mediaTypes.Contains(webrtcDataType))
-            {
-                return;
-            }
-
-            switch (webrtcDataType)
-            {
-                case WebrtcDataType.Screen:
-                {
-                    // ToList takes a snapshot before filtering. The index of the type is
-                    // recomputed for every track checked.
-                    foreach (var videoTrack in PeerConnection.LocalVideoTracks.ToList().Where(m =>
-                        m.Transceiver != null && m.Transceiver.MlineIndex == mediaTypes.IndexOf(webrtcDataType)))
+            foreach (var mediaType in mediaTypes)
+            {
+                if ((webrtcDataTypes & mediaType) != mediaType)
+                {
+                    continue;
+                }
+
+                var mlineIndex = mediaTypes.IndexOf(mediaType);
+                var enabled = !CheckDataTypeDisabled(mediaType);
+
+                // ToList takes a snapshot before searching.
+                if (mediaType == WebrtcDataType.Audio)
+                {
+                    var localAudioTrack = PeerConnection.LocalAudioTracks.ToList().FirstOrDefault(m =>
+                        m.Transceiver != null && m.Transceiver.MlineIndex == mlineIndex);
+
+                    if (localAudioTrack != null)
                     {
-                        videoTrack.Enabled = !disable;
-                        break;
+                        localAudioTrack.Enabled = enabled;
                     }
-
-                    break;
-                }
-                case WebrtcDataType.Camera:
-                {
-                    foreach (var videoTrack in PeerConnection.LocalVideoTracks.ToList().Where(
-                        m =>
-                            m.Transceiver != null && m.Transceiver.MlineIndex == mediaTypes.IndexOf(webrtcDataType)))
+                }
+                else
+                {
+                    var localVideoTrack = PeerConnection.LocalVideoTracks.ToList().FirstOrDefault(m =>
+                        m.Transceiver != null && m.Transceiver.MlineIndex == mlineIndex);
+
+                    if (localVideoTrack != null)
                     {
-                        videoTrack.Enabled = !disable;
-                        break;
+                        localVideoTrack.Enabled = enabled;
                     }
-
-                    break;
-                }
-                case WebrtcDataType.Audio:
-                    foreach (var audioTrack in PeerConnection.LocalAudioTracks.ToList().Where(m =>
-                        m.Transceiver != null && m.Transceiver.MlineIndex == mediaTypes.IndexOf(webrtcDataType)))
-                    {
-                        audioTrack.Enabled = !disable;
-                        break;
-                    }
-
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike Switch, this adds or disposes the track itself instead of muting it. Both paths
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Unlike ApplyDisabledDataTypes, this adds or disposes the track itself instead of muting it. Both paths
         /// repeat their own connection and type checks.
         /// </summary>
         private void ToggleDataType(WebrtcDataType webrtcDataType, bool disable)
@@ -339,7 +347,7 @@
         /// <summary>
         /// Does nothing unless connected, the type is in From's flags, and no local track of that
         /// type already sits on the matching m-line. This keeps a second call from replacing a live
-        /// track.
+        /// track. A new track starts muted when its type is in DisabledDataType.
         /// </summary>
         public void CreateTrack(WebrtcDataType webrtcDataType)
         {
@@ -399,6 +407,8 @@
                         };
                         var localVideoTrack =
                             LocalVideoTrack.CreateFromSource(cameraTrackSource, localVideoTrackInitConfig);
+                        // Set before the track is attached, so a disabled type never starts unmuted.
+                        localVideoTrack.Enabled = !CheckDataTypeDisabled(webrtcDataType);
 
                         transceiver.LocalVideoTrack = localVideoTrack;
                     }
@@ -426,6 +436,7 @@
 
                     var localVideoTrack =
                         LocalVideoTrack.CreateFromSource(inputTexture2DTrackSource, localVideoTrackInitConfig);
+                    localVideoTrack.Enabled = !CheckDataTypeDisabled(webrtcDataType);
 
                     transceiver.LocalVideoTrack = localVideoTrack;
                 }
@@ -447,6 +458,7 @@
                             trackName = "microphone_track"
                         };
                         var localAudioTrack = LocalAudioTrack.CreateFromSource(audioTrackSource, localAudioTrackInitConfig);
+                        localAudioTrack.Enabled = !CheckDataTypeDisabled(webrtcDataType);
                         // As with the camera, a failure here leaves no microphone track and raises
                         // no error.
                         transceiver.LocalAudioTrack = localAudioTrack;
